The suite can create a PLC axis, enable EtherCat and create slaves, but no command identifies the reverse steps, apart from removing all slaves at once. Provide commands for removing an axis, disabling EtherCat and removing one slave, keeping every existing numeric value and documenting where new commands belong.

The MC_ block at the end of Enum_MUICommand has four members: MC_CreatePlcAxis, MC_EnableEtherCat, MC_CreateEtherCatSlave and MC_RemoveAllEtherCatSlave. Creating an axis and enabling EtherCat have no counterpart, and the only way back from creating a slave is the command that removes all of them. A menu entry or handler for a narrower undo has no value to bind to, so the vocabulary has to grow first.

The tidy-looking choice is to put each counterpart next to its partner, but the enum's own summary rules that out: members have no explicit values, so an insertion renumbers everything after it and breaks stored numbers. Say MC_CreatePlcAxis has the value n. MC_EnableEtherCat is then n+1, and a member placed between them would push it to n+2. Appending MC_RemovePlcAxis, MC_DisableEtherCat and MC_RemoveEtherCatSlave after MC_RemoveAllEtherCatSlave, which is n+3, gives them n+4, n+5 and n+6 and moves nothing. Explicit numbers would also work, but they would break with how the enum is written for little gain.

The comment above MC_CreatePlcAxis says these are the last members, and that stops being accurate once others follow. I reword it to describe the block and explain why the counterparts are separated from their partners, and I leave the append rule as a plain comment at the very end, where it stays true as the list grows. The summary at the top states the consequence of inserting but not where a new command should go, so I spell that out there too.

Existing callers are unaffected: IMCommand still exposes its Enum_MUICommand, and MDataGrid still pairs DataGrid_MoveBottom with its resource text. Code that enumerates all members will meet three more. The captions and handlers for the new commands probably live elsewhere and still have to be wired up; this only supplies the identifiers. A test should pin that the four existing MC_ values are unchanged and that Enum.TryParse on "MC_DisableEtherCat", which returns false today, returns true with the value one above MC_RemovePlcAxis.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Every menu, toolbar and context command in the suite. Members have no explicit values, so
     /// each number follows from the position; inserting or reordering members renumbers every
-    /// member after that point and breaks any stored numeric values.
+    /// member after that point and breaks any stored numeric values. A new command therefore goes
+    /// at the very end, even when the commands it belongs with stand further up.
     /// </summary>
     public enum Enum_MUICommand
     {
@@ -948,12 +949,21 @@
         UDV_RouteSimulator_ImportMaterialExpectedShape,
         UDV_RouteSimulator_ExportMotionData,
         /// <summary>
-        /// These are the last members, so new commands can be appended after them without shifting
-        /// any existing values.
+        /// Commands for plc axes and ethercat slaves. The counterparts that remove a single item or
+        /// disable ethercat follow after MC_RemoveAllEtherCatSlave instead of next to their
+        /// partners, so that the values of these four do not shift.
         /// </summary>
         MC_CreatePlcAxis,
         MC_EnableEtherCat,
         MC_CreateEtherCatSlave,
         MC_RemoveAllEtherCatSlave,
+        /// <summary>command, remove plc axis, reverse of MC_CreatePlcAxis</summary>
+        MC_RemovePlcAxis,
+        /// <summary>command, disable ethercat, reverse of MC_EnableEtherCat</summary>
+        MC_DisableEtherCat,
+        /// <summary>command, remove one ethercat slave, reverse of MC_CreateEtherCatSlave</summary>
+        MC_RemoveEtherCatSlave,
+
+        // Append new commands here, so that no existing value shifts.
     }
 }
